When a company without a CEO certificate has several connections, one mail check shows the same tray error once for each of them. The repeats tell the user nothing new and can bury other notices. Each such company should get that error once per check.

The loop works through connections, but the missing certificate is a fact about the company: the test is connection.Company.CeoCertificate == null. The notice raised there carries a status, a company, a module and the CompanyCertNotFound text, and nothing that tells one connection from another. So two connections of the same company yield two notices with identical content, and the second gives the user nothing to act on.

I want to remember, for the length of one run, which companies have already had this notice. A HashSet declared just before the loop does that, and the return value of Add decides whether to notify. Grouping the connections by company would also work, but it could change the order in which connections are handled, which I have no reason to touch. A field would be wrong if an instance were executed twice, because the second check would stay silent about a problem that still exists. GetCheckMailWork builds a new CheckMailWork on every access, but I prefer not to lean on that. The constructor is unaffected.

The continue has to stay outside the new condition, so that every connection of such a company is still skipped, whether or not a notice goes out. The set holds object and relies on the company's own equality. Connections loaded together probably share one company instance, but that still has to be checked; if they do not, and the type defines no equality, the repeats remain as they are today. A company is marked before Notify runs, so if Notify throws, this notice is not tried again for it in that run.

Take connections A1 and A2 of company A and B1 of company B, neither company having a certificate. Today that gives three error notices: A, A, B. With the set it gives two, A and B, at the positions of A1 and B1. With only A1 and B1 the result is A, B both before and after. A test should pin down both cases, check that no mail client is created for A2, and check that a second run reports A again.

@@ -50,6 +50,10 @@
                                                              }).ToList();
       }
 
+      // A company can have several connections, but its missing certificate is reported only once
+      // per run.
+      var companiesReportedWithoutCert = new HashSet<object>();
+
       foreach (var connection in connectionsForCheck)
       {
         try
@@ -58,12 +62,15 @@
           // contacted.
           if (connection.Company.CeoCertificate == null)
           {
-            notifierFactory.CreateNotifyBuilder()
-                           .Status(NotifyIconStatus.Error)
-                           .Company(connection.Company)
-                           .Module(ModuleType.Pfr)
-                           .Message(LANBEREL.Resources.Common.Text.CompanyCertNotFound)
-                           .Notify();
+            if (companiesReportedWithoutCert.Add(connection.Company))
+            {
+              notifierFactory.CreateNotifyBuilder()
+                             .Status(NotifyIconStatus.Error)
+                             .Company(connection.Company)
+                             .Module(ModuleType.Pfr)
+                             .Message(LANBEREL.Resources.Common.Text.CompanyCertNotFound)
+                             .Notify();
+            }
 
             continue;
           }
